The builder can only write the fixed layout. Position, increments, margins and paper size always come out as zero, the page fit is always FILL and the copy count is always 1. A caller that needs margins, a real paper size, another page fit or several copies cannot get them. The copy count argument is even accepted and then dropped. Callers should be able to supply every one of these values. The file must keep the same elements in the same order. Callers of the existing seven-argument form must get exactly the same file as today.

Today the only writing constructor takes the file, printer, image, fit mode, width, height and a copy count. It opens an XmlTextWriter and writes the whole ImprimirGdi document in one pass. The image, printer, AJUSTE and the Ancho and Alto under Dimensión come from the arguments. Every other leaf is a literal. X and Y under Posicion are "0". Horizontal and Vertical under both Incremento and Márgenes are "0". Ancho and Alto under TamañoPapel are "0". AjustePágina is "FILL" and Copias is "1". The strCopias parameter is never read. The file header states this outright: the copy count is always 1.

The cause is simply that the layout settings were never turned into parameters. The structure of the document is already right for a richer configuration. Each of these elements exists and only its text is frozen. So the gap is in what a caller can say, not in what the file can hold.

The obvious shortcut is to start honouring strCopias in the existing constructor. I don't want to do that. The header documents the copy count as always 1, and existing callers already pass values there. One call passes "3" for copies and today produces a file with Copias 1. Changing that silently would alter the output of every current caller. The requested outcome is that current callers keep getting exactly today's file. So the seven-argument constructor keeps its meaning, including ignoring strCopias.

Instead I want a second public constructor that takes every value the document carries. After the file, printer, image, fit mode, width and height, it takes X, Y, the two increments, the two margins, the paper width and height, the page fit and the copy count. The seven-argument constructor then chains to it with ": this(...)". It passes "0" for all eight numeric layout values, "FILL" for the page fit and "1" for copies, and its own body becomes empty. That keeps a single writing routine, so element order and escaping cannot drift between two copies of the code. The old constructor also becomes a plain statement of the defaults.

I keep every value a string, as the file already does for width and height. The callers already format their numbers, and the builder has never parsed or checked anything. Moving to numeric parameters would force culture and format choices that the file does not make today. A separate settings object would also be a reasonable shape. But a positional string list matches the existing signature style, and callers can adopt it without a new type. The overloads cannot collide, because one takes seven strings and the other sixteen.

Inside the full constructor the changes are local. The literals "0" in Posicion, Incremento, Márgenes and TamañoPapel become the new parameters. "FILL" becomes the page-fit parameter and "1" becomes strCopias. The trailing comments change to name what each element now holds. The element names, their nesting and their order do not move. The reader still tells the two Ancho and Alto pairs apart by parent, and that works exactly as before.

Comments need mending where they become false. The file header currently says these values are always zero, FILL and 1. That now holds only for the seven-argument form, and the header has to say that the full constructor takes them from the caller. The comment before Imagen says only the image path, printer name, fit mode, width and height are written unchecked and as given. That now applies to every text argument of the writing constructor. The private field's remark about "the writing constructor" still holds, since only the full constructor touches xmlWriter.

Take the existing call with file, "Printer <1>", "/photos/a&b.jpg", "FIT", "102", "152", "3". Today it writes Dispositivo with the angle brackets escaped and Imagen with the ampersand escaped. It writes Ancho 102 and Alto 152 under Dimensión, AJUSTE FIT, zeros everywhere else, AjustePágina FILL and Copias 1. After the change the same call goes through the chained constructor with "0" eight times, "FILL" and "1". It produces byte-for-byte the same document, and the "3" is still dropped.

Now consider a call to the full form with the same first six values, then X "10", Y "20", increments "0" and "0", margins "5" and "5", paper "210" and "297", page fit "FIT" and copies "2". That call yields Posicion with X 10 and Y 20, Márgenes with Horizontal 5 and Vertical 5, and TamañoPapel with Ancho 210 and Alto 297. It also yields AjustePágina FIT and Copias 2. Under the present code none of that is reachable at all.

On edge cases: the new arguments go through WriteElementString exactly as strImage does, so markup characters in them are escaped the same way. A null argument probably produces an empty element, as it would for any existing parameter today. I am not adding validation, because the builder has never validated and the printing tool is the consumer that interprets these values. Empty strings are written as empty elements, which is the same treatment Url already gets.

Tests should pin two things. First, the seven-argument constructor must produce an unchanged document, and Copias must stay 1 even when "3" is passed. Second, the full constructor must place each value under the right parent. In particular, paper width and height must land under TamañoPapel while the image width and height stay under Dimensión. The margins must land under Márgenes and not under Incremento, because both use Horizontal and Vertical. A test should also pass distinct values for every argument, so that any swapped parameter shows up.

@@ -2,9 +2,10 @@
  * Writes an XML settings file of fixed structure for the ImprimirGdi printing tool, naming the
  * image, the printer, the fit mode and the width and height. The constructor does all the work: it
  * opens the file, writes every element in order and closes it, so the file is complete as soon as
- * construction returns. Position, increments, margins and paper size are always written as zero,
- * the page fit is always FILL and the copy count is always 1. The parameterless constructor writes
- * nothing.
+ * construction returns. The seven-argument constructor writes position, increments, margins and
+ * paper size as zero, the page fit as FILL and the copy count as 1, ignoring its strCopias
+ * argument; the full constructor takes each of those values from the caller instead. The
+ * parameterless constructor writes nothing.
  */
 using System.Text;
 using System.Xml;
@@ -24,7 +25,8 @@
         }
         #region Llamada
         /// <summary>
-        /// Constructor
+        /// Constructor. Writes position, increments, margins and paper size as zero, the page fit
+        /// as FILL and a copy count of 1; strCopias is not written.
         /// </summary>
         public ImprimirGdiXMLBuilder(string strFile,
                                      string strPrinter, 
@@ -32,6 +34,30 @@
                                      string strAjuste,
                                      string strWidth,
                                      string strHeight,
+                                     string strCopias)
+            : this(strFile, strPrinter, strImage, strAjuste, strWidth, strHeight,
+                   "0", "0", "0", "0", "0", "0", "0", "0", "FILL", "1")
+        {
+        }
+
+        /// <summary>
+        /// Constructor with every setting of the file supplied by the caller
+        /// </summary>
+        public ImprimirGdiXMLBuilder(string strFile,
+                                     string strPrinter,
+                                     string strImage,
+                                     string strAjuste,
+                                     string strWidth,
+                                     string strHeight,
+                                     string strPosX,
+                                     string strPosY,
+                                     string strIncHorizontal,
+                                     string strIncVertical,
+                                     string strMargenHorizontal,
+                                     string strMargenVertical,
+                                     string strPapelAncho,
+                                     string strPapelAlto,
+                                     string strAjustePagina,
                                      string strCopias)
         {
             // Creates the file, or overwrites an existing one, and writes UTF-8, which matches the
@@ -50,25 +76,25 @@
             xmlWriter.WriteEndElement();                            // </StationManager>
 
             xmlWriter.WriteElementString("NombreDocumento", "Imagen");     // <NombreDocumento>Imagen</NombreDocumento>
-            // The image path, printer name, fit mode, width and height are written as given;
-            // XmlTextWriter escapes characters such as angle brackets and ampersands, but the text
-            // values are never checked.
+            // Every text value passed to this constructor is written as given; XmlTextWriter
+            // escapes characters such as angle brackets and ampersands, but the values are never
+            // checked.
             xmlWriter.WriteElementString("Imagen", strImage);       // <Imagen>Path</Imagen>
             xmlWriter.WriteElementString("Dispositivo", strPrinter);// <Dispositivo>Printer Name</Dispositivo>
                                 
             xmlWriter.WriteStartElement("Posicion");                // <Posicion> 
-            xmlWriter.WriteElementString("X", "0");                 //      <X>0</X> 
-            xmlWriter.WriteElementString("Y", "0");                 //      <Y>0</Y> 
+            xmlWriter.WriteElementString("X", strPosX);             //      <X>PosX</X> 
+            xmlWriter.WriteElementString("Y", strPosY);             //      <Y>PosY</Y> 
             xmlWriter.WriteEndElement();                            // </Posicion>
 
             xmlWriter.WriteStartElement("Incremento");              // <Incremento> 
-            xmlWriter.WriteElementString("Horizontal", "0");        //      <Horizontal>0</Horizontal> 
-            xmlWriter.WriteElementString("Vertical", "0");          //      <Vertical>0</Vertical> 
+            xmlWriter.WriteElementString("Horizontal", strIncHorizontal);  //      <Horizontal>IncHorizontal</Horizontal> 
+            xmlWriter.WriteElementString("Vertical", strIncVertical);      //      <Vertical>IncVertical</Vertical> 
             xmlWriter.WriteEndElement();                            // </Incremento>
 
             xmlWriter.WriteStartElement("Márgenes");                // <Márgenes> 
-            xmlWriter.WriteElementString("Horizontal", "0");        //      <Horizontal>0</Horizontal> 
-            xmlWriter.WriteElementString("Vertical", "0");          //      <Vertical>0</Vertical> 
+            xmlWriter.WriteElementString("Horizontal", strMargenHorizontal);   //      <Horizontal>MargenHorizontal</Horizontal> 
+            xmlWriter.WriteElementString("Vertical", strMargenVertical);       //      <Vertical>MargenVertical</Vertical> 
             xmlWriter.WriteEndElement();                            // </Márgenes>
                                 
             xmlWriter.WriteStartElement("Dimensión");               // <Dimensión> 
@@ -81,12 +107,12 @@
             xmlWriter.WriteElementString("AJUSTE", strAjuste);      // <AJUSTE>Ajuste</AJUSTE> 
                                 
             xmlWriter.WriteStartElement("TamañoPapel");             // <TamañoPapel> 
-            xmlWriter.WriteElementString("Ancho", "0");             //      <Ancho>0</Ancho>
-            xmlWriter.WriteElementString("Alto", "0");              //      <Alto>0</Alto>
+            xmlWriter.WriteElementString("Ancho", strPapelAncho);   //      <Ancho>PapelAncho</Ancho>
+            xmlWriter.WriteElementString("Alto", strPapelAlto);     //      <Alto>PapelAlto</Alto>
             xmlWriter.WriteEndElement();                            // </TamañoPapel> 
                                 
-            xmlWriter.WriteElementString("AjustePágina", "FILL");   // <AjustePágina>FILL</AjustePágina>
-            xmlWriter.WriteElementString("Copias", "1");            // <Copias>1</Copias>
+            xmlWriter.WriteElementString("AjustePágina", strAjustePagina);  // <AjustePágina>AjustePagina</AjustePágina>
+            xmlWriter.WriteElementString("Copias", strCopias);      // <Copias>Copias</Copias>
             xmlWriter.WriteEndElement();                            // </Configuración>
             // WriteEndDocument closes every element still open, which here is the ImprimirGdi
             // root.
